Every thumbnail failure during report generation opens its own error box on top of the progress dialog. One bad source that affects many thumbnails makes the user dismiss box after box, often with the same text, while the run is still going.

Whoever opens the dialog should be able to ask, through a `DeferFailureMessages` property, for failures to be held back and reported together in one box when the run finishes. Repeated texts should be counted and very long lists kept short. Unless this is asked for, the dialog must behave as it does today.

SetNotifyTaskFailure is the handler for the injector's failure event, and today, apart from logging it, it does one thing with the text it receives: it wraps it between two resource strings and opens an error box with a single OK button. There is no memory of earlier failures and no way to ask for anything else. Each event means a box, and each box means a click.

That is fine for a single failure. It becomes awkward when one cause hits many items. If the event arrives with "Page 3", then "Page 7", then "Page 3" again, the user gets three boxes, the first and third identical. The handler leaves ModalResult alone, so the progress dialog stays underneath all the while, and anybody who walked away from a long run comes back to a box rather than to a finished report.

The form already has the right moment for a combined report. SetTasksFinished runs when the injector says it is done, and it is where ModalResult is assigned. Anything collected during the run can be shown there, once, before control goes back to whoever opened the dialog. So the need comes down to an option, a place to keep the texts, and one call at the end.

I make it a property that defaults to false instead of changing the behaviour outright. The main form holds one of these dialogs in a field and knows nothing of the option, so it must keep getting a box at each failure. With the flag off, the handler passes the text straight to a small helper holding the very same MyMessageDlg call, with the same resource strings, line breaks, dialog type and button. Switching the main form over is a separate decision, and until someone does so a user sees no difference.

Another route would be an extra parameter on SetData, but that method is about attaching an injector, and a changed signature would touch its callers for something most of them do not want. A plain property next to OutputFile and ScriptsHash follows the way the form already exposes its settings, and it can be set at any time before the dialog is shown.

I also considered showing a running failure count on the dialog itself. That needs a caption in the user's language, and every visible text around here comes from resource strings that live elsewhere. The combined box avoids this: it reuses the two existing strings and adds only symbols and numbers of its own.

For storage I use two ArrayLists side by side, one with the distinct texts and one with how often each occurred. ArrayList.IndexOf finds a repeat, copes with a null text, and the insertion order survives, so the box lists failures in the order they first happened. A Hashtable would lose that order and would reject a null key, whereas today a null text merely yields an empty line in the box. The linear search is harmless for the number of failures a person could reasonably read.

Taking the same three events with the option on, nothing opens while they arrive. When the run finishes, one box appears whose middle part is "Page 3 (x2)" on one line and "Page 7" on the next. With only a single "Page 3" failure, no count is added, so the box carries exactly the text it would carry today; only its timing differs.

A run in which everything fails with a different text could produce a box taller than the screen, with the OK button out of reach. I cap the list at ten distinct texts and sum up the rest. Twelve different failures, once each, give ten lines followed by "... (+2)". The number counts failures and not texts, so if the eleventh text came three times and the twelfth once, it reads "... (+4)". Nothing is lost for support, because the handler already writes each text to the log as it starts.

The order inside SetTasksFinished deserves care. I assign ModalResult first and open the box afterwards. The result is then settled whatever happens in the box, and an exception from it cannot leave a progress dialog that never gets its result. The outer modal loop probably looks at ModalResult only once the handler returns, so the dialog should stay behind the box until the user confirms. Failures are reported after an aborted run as well, since without the option the user would have seen them too.

The lists are emptied before the box opens, not after. A message box probably keeps processing messages, so another event could come in while it is up, and clearing afterwards could silently drop a failure that was added meanwhile. It also means that a second TasksFinished has nothing to repeat. The final call looks at whether anything was collected and not at the flag, so turning the option off halfway through a run still reports what was already held back.

There is one more way to get stale data: a dialog closed by some route other than TasksFinished and later shown again. FormShow already primes the bar for a new run, so it is the natural place to discard leftovers. The price is that failures held back in a run cut short like that are not shown to the user and remain only in the log. I accept that, because a box about an old run in the middle of a new one would mislead more than it helps.

The new fields have initialisers, which C# runs before the base constructor, so the lists exist whichever of the two constructors is used and before any form event can fire. I add no locking: the handlers already touch controls and open boxes, so the events are probably raised on the user interface thread. That is worth confirming in the injector, but the option makes it no worse.

A test should pin down the default first: flag off, one box per event and nothing at the end. With the flag on, it should check the text built for no repeats, for a repeat, for exactly ten distinct texts without a trailing line, and for eleven with "... (+1)". It should also check that a finished run without failures opens no box, and that a second showing starts empty. The list building is a method of its own, so those text cases need no real message box. The comments that describe failures as always raising a box immediately have to be brought in line too.

@@ -3,6 +3,7 @@
  * the injector and subscribes three handlers to its events. FormShow resumes the injector, so work
  * starts only once the dialog is on screen. TaskUpdate events move the bar and task label, failure
  * events raise an error box, and TasksFinished sets ModalResult, which closes the modal form.
+ * With DeferFailureMessages on, failures are collected and shown in one box at TasksFinished.
  * Cancel only raises the IsUserAborted flag, and that flag later selects mrCancel over mrOk.
  * UnregisterEventHandlers detaches the three handlers.
  */
@@ -78,6 +79,28 @@
 		/// </summary>
 		internal global::PCLoggerFactory.TPCLoggerSingleton m_pLogger;
 		
+		/// <summary>
+		/// Most distinct failure texts listed in the combined box; the rest is only counted, so
+		/// the box keeps fitting on the screen.
+		/// </summary>
+		internal const int MaxListedFailures = 10;
+		
+		/// <summary>
+		/// Off by default, which means one error box per failure; exposed through
+		/// DeferFailureMessages.
+		/// </summary>
+		internal bool m_DeferFailureMessages = false;
+		
+		/// <summary>
+		/// Distinct failure texts of the current run, in the order they first arrived.
+		/// </summary>
+		internal global::System.Collections.ArrayList m_FailureTexts = new global::System.Collections.ArrayList();
+		
+		/// <summary>
+		/// Number of occurrences of each entry in m_FailureTexts, kept at the same index.
+		/// </summary>
+		internal global::System.Collections.ArrayList m_FailureCounts = new global::System.Collections.ArrayList();
+		
 		public void FormCreate(object Sender)
 		{
 			// A temporary icon form is created only to borrow its large analysis icon, then freed
@@ -101,6 +124,8 @@
 			m_pLogger.Log(global::RCW_PCLogger.LogLevel.LogDebug, "TIndeterminateProgressForm.FormShow calling to the inherited user control.", "", ((int) ( -1) ));
 			// Position 1 makes the bar show movement before the first TaskUpdate arrives.
 			m_ProgressBar.Position = 1;
+			// Failures left from an earlier run that never reached TasksFinished are dropped.
+			ClearCollectedFailures();
 			// Guards against a dialog shown without an injector; in that case nothing resumes and
 			// no event will close the form.
 			if (( (object) (m_AnalysisThumbnailsInjector) != (object) (null) ))
@@ -161,7 +186,8 @@
 		
 		/// <summary>
 		/// Handler for TasksFinished; assigning ModalResult ends the modal loop, so the caller
-		/// reads mrCancel after a confirmed abort and mrOk otherwise.
+		/// reads mrCancel after a confirmed abort and mrOk otherwise. Collected failures are shown
+		/// here in one box.
 		/// </summary>
 		public void SetTasksFinished()
 		{
@@ -178,20 +204,108 @@
 				m_pLogger.Log(global::RCW_PCLogger.LogLevel.LogDebug, "TIndeterminateProgressForm.SetTasksFinished: m_AnalysisThumbnailsInjector.IsUserAborted = False. Assigning (ModalResult := mrOK)", "", ((int) ( -1) ));
 				ModalResult = ((global::Borland.Vcl.TModalResult) ( global::Borland.Vcl.TModalResult.mrOk) );
 			}
+			// Comes after the assignment, so the result is settled whatever happens in the box.
+			ShowCollectedFailures();
 			m_pLogger.Log(global::RCW_PCLogger.LogLevel.LogDebug, "TIndeterminateProgressForm.SetTasksFinished has ended.", "", ((int) ( -1) ));
 		}
 		
 		/// <summary>
-		/// Handler for NotifyTaskFailure; it informs the user but leaves ModalResult untouched, so
-		/// the dialog stays open until TasksFinished.
+		/// Handler for NotifyTaskFailure; it informs the user at once, or collects the failure when
+		/// DeferFailureMessages is on. Either way it leaves ModalResult untouched, so the dialog
+		/// stays open until TasksFinished.
 		/// </summary>
 		public void SetNotifyTaskFailure(global::System.String str)
 		{
 			m_pLogger.Log(global::RCW_PCLogger.LogLevel.LogDebug, "TIndeterminateProgressForm.SetNotifyTaskFailure has started with str = " + ((string) ( str) ), "", ((int) ( -1) ));
+			if (m_DeferFailureMessages)
+			{
+				CollectFailure(str);
+			}
+			else
+			{
+				ShowFailureMessage(str);
+			}
+			m_pLogger.Log(global::RCW_PCLogger.LogLevel.LogDebug, "TIndeterminateProgressForm.SetNotifyTaskFailure has ended", "", ((int) ( -1) ));
+		}
+		
+		/// <summary>
+		/// Opens the error box for a single failure text or for the combined list.
+		/// </summary>
+		internal void ShowFailureMessage(global::System.String details)
+		{
 			// The message is two resource strings with the failure text between them, each part on
 			// its own line, shown with a single OK button.
-			global::Lra_Functions.Units.Lra_Functions.MyMessageDlg(((string) ( global::Borland.Delphi.Units.System.LoadResString(typeof(global::RG_Constants.Units.RG_Constants), "RG_Constants:rgThumbnailsGenerationFailure1") + "\r\n" + str + "\r\n" + global::Borland.Delphi.Units.System.LoadResString(typeof(global::RG_Constants.Units.RG_Constants), "RG_Constants:rgThumbnailsGenerationFailure2") ) ), ((global::Borland.Vcl.TMsgDlgType) ( global::Borland.Vcl.TMsgDlgType.mtError) ), ((global::Borland.Vcl.TMsgDlgButtons) ( global::Borland.Vcl.TMsgDlgButtons.mbOK) ), ((global::System.Int32) ( -1) ));
-			m_pLogger.Log(global::RCW_PCLogger.LogLevel.LogDebug, "TIndeterminateProgressForm.SetNotifyTaskFailure has ended", "", ((int) ( -1) ));
+			global::Lra_Functions.Units.Lra_Functions.MyMessageDlg(((string) ( global::Borland.Delphi.Units.System.LoadResString(typeof(global::RG_Constants.Units.RG_Constants), "RG_Constants:rgThumbnailsGenerationFailure1") + "\r\n" + details + "\r\n" + global::Borland.Delphi.Units.System.LoadResString(typeof(global::RG_Constants.Units.RG_Constants), "RG_Constants:rgThumbnailsGenerationFailure2") ) ), ((global::Borland.Vcl.TMsgDlgType) ( global::Borland.Vcl.TMsgDlgType.mtError) ), ((global::Borland.Vcl.TMsgDlgButtons) ( global::Borland.Vcl.TMsgDlgButtons.mbOK) ), ((global::System.Int32) ( -1) ));
+		}
+		
+		/// <summary>
+		/// Remembers a failure for the combined box; a text seen before only raises its count.
+		/// </summary>
+		internal void CollectFailure(global::System.String str)
+		{
+			int index = m_FailureTexts.IndexOf(str);
+			if (( index >= 0 ))
+			{
+				m_FailureCounts[index] = ((int) ( m_FailureCounts[index]) ) + 1;
+			}
+			else
+			{
+				m_FailureTexts.Add(str);
+				m_FailureCounts.Add(1);
+			}
+		}
+		
+		internal void ClearCollectedFailures()
+		{
+			m_FailureTexts.Clear();
+			m_FailureCounts.Clear();
+		}
+		
+		/// <summary>
+		/// One line per distinct text, e.g. "Page 3 (x2)"; failures beyond MaxListedFailures texts
+		/// are summed up in a last line such as "... (+4)".
+		/// </summary>
+		internal global::System.String BuildFailureList()
+		{
+			global::System.Text.StringBuilder list = new global::System.Text.StringBuilder();
+			int listed = global::System.Math.Min(m_FailureTexts.Count, MaxListedFailures);
+			for (int i = 0; i < listed; i++)
+			{
+				if (( i > 0 ))
+				{
+					list.Append("\r\n");
+				}
+				list.Append((string) ( m_FailureTexts[i]) );
+				int count = ((int) ( m_FailureCounts[i]) );
+				if (( count > 1 ))
+				{
+					list.Append(" (x").Append(count).Append(")");
+				}
+			}
+			int omitted = 0;
+			for (int i = listed; i < m_FailureCounts.Count; i++)
+			{
+				omitted += ((int) ( m_FailureCounts[i]) );
+			}
+			if (( omitted > 0 ))
+			{
+				list.Append("\r\n... (+").Append(omitted).Append(")");
+			}
+			return list.ToString();
+		}
+		
+		/// <summary>
+		/// Shows everything collected so far in one box; does nothing when there is nothing to show.
+		/// </summary>
+		internal void ShowCollectedFailures()
+		{
+			if (( m_FailureTexts.Count > 0 ))
+			{
+				global::System.String list = BuildFailureList();
+				// Cleared before the box opens, so a failure arriving meanwhile is not wiped.
+				ClearCollectedFailures();
+				ShowFailureMessage(list);
+			}
 		}
 		
 		/// <summary>
@@ -288,6 +402,24 @@
 				m_OutputFile = value;
 			}
 		}
+		
+		/// <summary>
+		/// When true, failures open no box of their own but are listed together once the run
+		/// finishes. Set it before the form is shown; the default is false.
+		/// </summary>
+		[global::System.ComponentModel.Browsable(false)]
+		public bool DeferFailureMessages
+		{
+			get
+			{
+				bool result = m_DeferFailureMessages;
+				return result;
+			}
+			set
+			{
+				m_DeferFailureMessages = value;
+			}
+		}
 		/// <summary>
 		/// Forces the class constructor of the unit type to run before this form type is first
 		/// used.
